Every pattern in RegexPadroes is written against one exact serialization of the NF-e page: upper-case tag names, unquoted class and id values, a bare `<BR>`, and no whitespace between consecutive tags. The same page serialized with lower-case tags, quoted attributes, `<br/>` or indentation between tags makes most patterns find nothing at all.

Each pattern whose markers involve tags or attributes should gain a companion named like the original plus the suffix "Tolerante". The companion should accept both forms and keep the same capture groups. The existing patterns must stay exactly as they are, so current callers are unaffected.

Almost every pattern in this class anchors on markup, and only on one spelling of it. Field patterns such as ObterInfDadosNFe look for `Negrito>` and `linha>`, which is a class name immediately followed by a closing angle bracket. The label has to end at an upper-case `<BR>` and the value at `<\/SPAN>`. Section patterns such as SepararInfDadosDuplicatas or SepararInfDadosTotais end at a run of closing tags written back to back, like `</SPAN></TD></TR></TBODY></TABLE>`. SepararInfDadosChave needs `<TABLE id=tabelaSuperior>` with an unquoted id.

That spelling is what an old browser control reports when asked for a document's inner HTML. The file still imports System.Windows.Forms, so that is probably where the text comes from today. Any other source uses a different form. A modern engine, or the raw page fetched over HTTP, gives lower-case tags and quoted attributes such as `class="linha"`, and it usually keeps line breaks and indentation between tags. In every one of those cases the patterns miss.

Here is a concrete case. Take the fragment `<span class="TextoFundoBrancoNegrito">Modelo<br></span><span class="linha">55</span>`. ObterInfDadosNFe needs `Negrito>`, but the text has `Negrito">`, so there is no match at all and the caller gets zero fields. The upper-case fragment described in ObterInfDadosNFe's own summary, `Negrito>Modelo<BR></SPAN><SPAN class=linha>55</SPAN>`, gives "Modelo" and "55". The tolerant counterpart must give "Modelo" and "55" for both fragments.

I considered rewriting the existing strings in place so they accept both forms. That is attractive, because every caller would benefit at once. The risk is that callers depend on today's exact stopping points. Once whitespace between tags is allowed, a lazy section can end at an earlier marker than it does now on markup that happens to contain a line break. The ICMS trio shows how sensitive these end markers are: three patterns share the same heading and differ only in where they stop. So the existing properties stay byte for byte as they are. Each gets a sibling whose name adds "Tolerante", and a caller can switch one section at a time.

The patterns follow one set of rules. Tag names go inside a scoped case-insensitive group, `(?i:...)`. That group does not capture, so the group numbers callers read stay at 1 and 2. I deliberately avoid a global `(?i)`. The headings have to keep their case: SepararInfDadosNFe ends at the upper-case "EMITENTE", and a case-insensitive version would stop at the "Emitente" of an earlier heading. The rest of the rules are small. An attribute value may have a quote on either side, through `"?`. `<BR>` becomes `<br\s*\/?>` inside the case-insensitive group. Between consecutive closing tags in an end marker, `\s*` allows indentation and line breaks. On the compact upper-case markup the optional parts all match empty, so the counterparts capture the same text there.

Some patterns need no counterpart, because their markers are plain page text that reads the same in either serialization. These are SepararInfSiteNFe, SepararInfDadosNFe, SepararInfDadosEmissao (TituloAreaRestrita is a bare class name), SepararInfDadosEmitente, SepararInfDadosDestinatario and SepararInfDadosFatura. Every other pattern gets one, including those whose text duplicates another, such as SepararInfItem and SepararInfDadosItemIndividual or the three linha-only field patterns. The file's convention is one property per section, and a caller picks a pattern by section name, not by shape.

ObterInfDadosVolumes and ObterInfDadosVeiculo need more care. They require the label to start with a word character, and their summary says a label that starts with a space fails so the search moves on. In indented markup the label usually does start with whitespace after `">`. Adding a plain `\s*` would change the result on the old markup as well, because an old label with a leading space would suddenly be accepted. So the counterpart uses an alternation: `Negrito(?:">\s*|>)`. Whitespace is skipped only after the quoted form. The unquoted form behaves exactly as before, since `">` cannot match where there is no quote.

In SepararInfDadosChave I keep the greedy `(.*)`. It is the one section pattern that runs to the last end marker, and a counterpart should not silently change that. Only the `<TABLE`, `</FIELDSET>`, `<BR>` and `<UL` parts go case-insensitive, with optional quotes around the id values and whitespace allowed between the closing tags.

ObterInfDadosChave still skips one extra `>` after `linha` before capturing, so group 2 is still the text inside the nested tag. The label still ends at any `<`, and in the quoted form it starts after `Negrito">`. The same goes for ObterInfDadosEmissao, ObterInfDadosTotais, ObterInfDadosInfAdinionais and ObterInfDadosComplementares, which share that shape. ObterInfDadosDuplicatas keeps ending its value at any `<` and only gains the optional quote after `linha`.

The end markers get the same treatment. SepararInfDadosComplementares keeps its empty `<TR></TR>` row inside the marker, now lower-case-tolerant and with whitespace allowed. SepararInfICMS2 keeps its empty `TextoFundoBranco` row. SepararInfICMS keeps its `TituloAreaRestrita2` cell, with the class value optionally quoted. SepararInfIPI currently writes a plain slash where the others escape it. Its counterpart uses the escaped form like the rest, which in .NET matches the same character.

Here is a second example, for an end marker. Take a duplicates block ending in `</span>` newline `</td>` newline `</tr></tbody></table>`. SepararInfDadosDuplicatas needs `</SPAN></TD>` back to back in upper case, so the lazy group never finds its end. There is no match, or with IgnoreCase still no match, because of the line break. The counterpart ends at that run and captures the block. On `</SPAN></TD></TR></TBODY></TABLE>` both patterns end at the same place. In the new markup, captured labels and values may carry surrounding whitespace, so callers that switch should trim them.

The existing header comment says the dot stops at line breaks unless Singleline is set. That still holds for the counterparts. They allow whitespace between tags, but the lazy `.*?` sections still cannot cross a newline without Singleline. Callers probably already pass that option, since the page they parse spans many lines. The header also needs a sentence on the suffix convention and on which patterns have no counterpart. Without it, a reader would assume every property has one.

The changes are all insertions of new properties, plus the header comment. No existing property name, string or summary changes, so every current caller compiles and gets the same strings. The new field patterns keep the same group numbering as the ones they shadow, so extraction code written for group 1 and group 2 can take either.

A test should pin down several things. For each counterpart, run it and its original over a compact upper-case sample and assert that the groups are equal. Run ObterInfDadosNFeTolerante over the lower-case quoted fragment above and expect "Modelo" and "55". Check that ObterInfDadosVolumesTolerante still rejects `Negrito> Peso` in the unquoted form but accepts `Negrito">` newline `Peso` in the quoted one. Check that SepararInfDadosChaveTolerante still reaches the last marker when two are present. Check that SepararInfDadosDuplicatasTolerante finds its end across line breaks when Singleline is set.

@@ -4,7 +4,13 @@
  * group 1 the text between a section heading and a closing marker. The matching Obter pattern
  * captures a label in group 1 and its value in group 2. Every section pattern uses lazy .*? except
  * the key section. Under .NET defaults the dot stops at line breaks unless RegexOptions.Singleline
- * is set.
+ * is set. Each pattern whose markers include tags or attribute markup also has a counterpart with
+ * the same name plus the suffix Tolerante. On the compact upper-case, unquoted markup the other
+ * patterns are written for it captures the same groups, and it also accepts lower-case tags,
+ * quoted class and id values, self-closed BR tags and whitespace between consecutive tags. Section
+ * patterns bounded only by plain page text (SepararInfSiteNFe, SepararInfDadosNFe,
+ * SepararInfDadosEmissao, SepararInfDadosEmitente, SepararInfDadosDestinatario and
+ * SepararInfDadosFatura) work on both forms and have no counterpart.
  */
 using System.Windows.Forms;
 
@@ -56,6 +62,18 @@
             get { return RegexPadroes._obterInfDadosNFe; }
         }
 
+        private static string _obterInfSiteNFeTolerante = "titulo-aba-interna\"?>\\s*Emitente";
+        public static string ObterInfSiteNFeTolerante
+        {
+            get { return RegexPadroes._obterInfSiteNFeTolerante; }
+        }
+
+        private static string _obterInfDadosNFeTolerante = "Negrito\"?>(.*?)(?i:<br\\s*\\/?>)(?:.*?)linha\"?>(.*?)(?i:<\\/span>)";
+        public static string ObterInfDadosNFeTolerante
+        {
+            get { return RegexPadroes._obterInfDadosNFeTolerante; }
+        }
+
         /// <summary>
         /// This is the only section pattern with a greedy (.*). It runs to the last
         /// "&lt;/FIELDSET&gt;&lt;BR&gt;&lt;UL id=botoes_nft&gt;" in the input, not the first.
@@ -78,6 +96,21 @@
         }
 
         /// <summary>
+        /// Keeps the greedy (.*) of SepararInfDadosChave, so it still runs to the last end marker.
+        /// </summary>
+        private static string _separarInfDadosChaveTolerante = "(?i:<table) id=\"?tabelaSuperior\"?>(.*)(?i:<\\/fieldset>\\s*<br\\s*\\/?>\\s*<ul) id=\"?botoes_nft\"?>";
+        public static string SepararInfDadosChaveTolerante
+        {
+            get { return RegexPadroes._separarInfDadosChaveTolerante; }
+        }
+
+        private static string _obterInfDadosChaveTolerante = "Negrito\"?>(.*?)<(?:.*?)linha\"?>(?:.*?)>(.*?)(?i:<\\/span>)";
+        public static string ObterInfDadosChaveTolerante
+        {
+            get { return RegexPadroes._obterInfDadosChaveTolerante; }
+        }
+
+        /// <summary>
         /// Starts at the upper-case, accented "EMISSÃO" and stops at the next "TituloAreaRestrita"
         /// class name.
         /// </summary>
@@ -98,6 +131,12 @@
             get { return RegexPadroes._obterInfDadosEmissao; }
         }
 
+        private static string _obterInfDadosEmissaoTolerante = "Negrito\"?>(.*?)<(?:.*?)linha\"?>(.*?)(?i:<\\/span>)";
+        public static string ObterInfDadosEmissaoTolerante
+        {
+            get { return RegexPadroes._obterInfDadosEmissaoTolerante; }
+        }
+
         /// <summary>
         /// Each party block runs from its own heading to the next block's heading. Emitente ends
         /// where "Dados do Destinatário" begins, and the recipient block below ends where the
@@ -132,6 +171,18 @@
             get { return RegexPadroes._obterInfDadosDestinatario; }
         }
 
+        private static string _obterInfDadosEmitenteTolerante = "Negrito\"?>(.*?)(?i:<br\\s*\\/?>)(?:.*?)linha\"?>(.*?)(?i:<\\/span>)";
+        public static string ObterInfDadosEmitenteTolerante
+        {
+            get { return RegexPadroes._obterInfDadosEmitenteTolerante; }
+        }
+
+        private static string _obterInfDadosDestinatarioTolerante = "Negrito\"?>(.*?)(?i:<br\\s*\\/?>)(?:.*?)linha\"?>(.*?)(?i:<\\/span>)";
+        public static string ObterInfDadosDestinatarioTolerante
+        {
+            get { return RegexPadroes._obterInfDadosDestinatarioTolerante; }
+        }
+
         /// <summary>
         /// Covers the whole product list, from its heading up to "&gt;Totais&lt;/STRONG&gt;".
         /// </summary>
@@ -172,6 +223,30 @@
             get { return RegexPadroes._obterInfProduto; }
         }
 
+        private static string _separarInfDadosItensGeralTolerante = "Dados dos Produtos e Serviços(.*?)>\\s*Totais\\s*(?i:<\\/strong>)";
+        public static string SepararInfDadosItensGeralTolerante
+        {
+            get { return RegexPadroes._separarInfDadosItensGeralTolerante; }
+        }
+
+        private static string _separarInfDadosItemIndividualTolerante = "Valor\\(R\\$\\)(?i:<br\\s*\\/?>)(.*?)(?i:<\\/table>\\s*<\\/td>\\s*<\\/tr>\\s*<\\/tbody>\\s*<\\/table>)";
+        public static string SepararInfDadosItemIndividualTolerante
+        {
+            get { return RegexPadroes._separarInfDadosItemIndividualTolerante; }
+        }
+
+        private static string _separarInfProdutoTolerante = "Valor\\(R\\$\\)(?i:<br\\s*\\/?>)(.*?)Código do Produto";
+        public static string SepararInfProdutoTolerante
+        {
+            get { return RegexPadroes._separarInfProdutoTolerante; }
+        }
+
+        private static string _obterInfProdutoTolerante = "linha\"?>(.*?)(?i:<\\/span>)";
+        public static string ObterInfProdutoTolerante
+        {
+            get { return RegexPadroes._obterInfProdutoTolerante; }
+        }
+
         /// <summary>
         /// The three ICMS patterns start at the same "ICMS NORMAL e ST" heading and differ only in
         /// the end marker. This one ends at a TituloAreaRestrita2 cell, SepararInfICMS1 at the
@@ -217,6 +292,42 @@
             get { return RegexPadroes._obterInfIPI; }
         }
 
+        private static string _separarInfICMSTolerante = "ICMS NORMAL e ST(.*?)(?i:<td) class=\"?TituloAreaRestrita2\"?>";
+        public static string SepararInfICMSTolerante
+        {
+            get { return RegexPadroes._separarInfICMSTolerante; }
+        }
+
+        private static string _separarInfICMS1Tolerante = "ICMS NORMAL e ST(.*?)(?i:<\\/td>\\s*<\\/tr>\\s*<\\/tbody>\\s*<\\/table>\\s*<\\/td>\\s*<\\/tr>\\s*<\\/tbody>\\s*<\\/table>)";
+        public static string SepararInfICMS1Tolerante
+        {
+            get { return RegexPadroes._separarInfICMS1Tolerante; }
+        }
+
+        private static string _separarInfICMS2Tolerante = "ICMS NORMAL e ST(.*?)(?i:<tr) class=\"?TextoFundoBranco\"?>\\s*(?i:<\\/tr>)";
+        public static string SepararInfICMS2Tolerante
+        {
+            get { return RegexPadroes._separarInfICMS2Tolerante; }
+        }
+
+        private static string _obterInfICMSTolerante = "linha\"?>(.*?)(?i:<\\/span>)";
+        public static string ObterInfICMSTolerante
+        {
+            get { return RegexPadroes._obterInfICMSTolerante; }
+        }
+
+        private static string _separarInfIPITolerante = "IMPOSTO SOBRE PRODUTOS INDUSTRIALIZADOS(.*?)(?i:<\\/table>\\s*<\\/td>\\s*<\\/tr>\\s*<\\/tbody>\\s*<\\/table>)";
+        public static string SepararInfIPITolerante
+        {
+            get { return RegexPadroes._separarInfIPITolerante; }
+        }
+
+        private static string _obterInfIPITolerante = "linha\"?>(.*?)(?i:<\\/span>)";
+        public static string ObterInfIPITolerante
+        {
+            get { return RegexPadroes._obterInfIPITolerante; }
+        }
+
         private static string _separarInfItem = "Valor\\(R\\$\\)<BR>(.*?)<\\/TABLE><\\/TD><\\/TR><\\/TBODY><\\/TABLE>";
         public static string SepararInfItem
         {
@@ -262,6 +373,42 @@
         public static string ObterInfDadosTrasporte
         {
             get { return RegexPadroes._obterInfDadosTrasporte; }
+        }
+
+        private static string _separarInfItemTolerante = "Valor\\(R\\$\\)(?i:<br\\s*\\/?>)(.*?)(?i:<\\/table>\\s*<\\/td>\\s*<\\/tr>\\s*<\\/tbody>\\s*<\\/table>)";
+        public static string SepararInfItemTolerante
+        {
+            get { return RegexPadroes._separarInfItemTolerante; }
+        }
+
+        private static string _obterInfItemTolerante = "TextoFundoBrancoNegrito\"?>(.*?)(?i:<br\\s*\\/?>)(?:.*?)linha\"?>(.*?)(?i:<\\/span>)";
+        public static string ObterInfItemTolerante
+        {
+            get { return RegexPadroes._obterInfItemTolerante; }
+        }
+
+        private static string _separarInfDadosTotaisTolerante = "Totais\\s*(?i:<\\/strong>)(.*?)(?i:<\\/span>\\s*<\\/td>\\s*<\\/tr>\\s*<\\/tbody>\\s*<\\/table>\\s*<\\/div>)";
+        public static string SepararInfDadosTotaisTolerante
+        {
+            get { return RegexPadroes._separarInfDadosTotaisTolerante; }
+        }
+
+        private static string _obterInfDadosTotaisTolerante = "Negrito\"?>(.*?)<(?:.*?)linha\"?>(.*?)(?i:<\\/span>)";
+        public static string ObterInfDadosTotaisTolerante
+        {
+            get { return RegexPadroes._obterInfDadosTotaisTolerante; }
+        }
+
+        private static string _separarInfDadosTrasporteTolerante = "Dados do Transporte(.*?)(?i:<\\/span>\\s*<\\/td>\\s*<\\/tr>\\s*<\\/tbody>\\s*<\\/table>\\s*<br\\s*\\/?>)";
+        public static string SepararInfDadosTrasporteTolerante
+        {
+            get { return RegexPadroes._separarInfDadosTrasporteTolerante; }
+        }
+
+        private static string _obterInfDadosTrasporteTolerante = "Negrito\"?>(.*?)(?i:<br\\s*\\/?>)(?:.*?)linha\"?>(.*?)(?i:<\\/span>)";
+        public static string ObterInfDadosTrasporteTolerante
+        {
+            get { return RegexPadroes._obterInfDadosTrasporteTolerante; }
         }
 
         /// <summary>
@@ -297,6 +444,35 @@
             get { return RegexPadroes._obterInfDadosVeiculo; }
         }
 
+        private static string _separarInfDadosVolumesTolerante = "VOLUMES(.*?)(?i:<\\/tbody>\\s*<\\/table>\\s*<\\/div>)";
+        public static string SepararInfDadosVolumesTolerante
+        {
+            get { return RegexPadroes._separarInfDadosVolumesTolerante; }
+        }
+
+        /// <summary>
+        /// Whitespace before the label is skipped only after a quoted class value. After the
+        /// unquoted "Negrito&gt;" the label must still start with a word character, as in
+        /// ObterInfDadosVolumes. ObterInfDadosVeiculoTolerante has the same text.
+        /// </summary>
+        private static string _obterInfDadosVolumesTolerante = "Negrito(?:\">\\s*|>)(\\w.*?)(?i:<\\/span>)(?:.*?)linha\"?>(.*?)(?i:<\\/span>)";
+        public static string ObterInfDadosVolumesTolerante
+        {
+            get { return RegexPadroes._obterInfDadosVolumesTolerante; }
+        }
+
+        private static string _separarInfDadosVeiculoTolerante = "VEÍCULO(.*?)(?i:<\\/tbody>\\s*<\\/table>\\s*<\\/div>)";
+        public static string SepararInfDadosVeiculoTolerante
+        {
+            get { return RegexPadroes._separarInfDadosVeiculoTolerante; }
+        }
+
+        private static string _obterInfDadosVeiculoTolerante = "Negrito(?:\">\\s*|>)(\\w.*?)(?i:<\\/span>)(?:.*?)linha\"?>(.*?)(?i:<\\/span>)";
+        public static string ObterInfDadosVeiculoTolerante
+        {
+            get { return RegexPadroes._obterInfDadosVeiculoTolerante; }
+        }
+
         /// <summary>
         /// The invoice block ends at the word "DUPLICATAS", which is where
         /// SepararInfDadosDuplicatas starts.
@@ -329,6 +505,24 @@
             get { return RegexPadroes._obterInfDadosDuplicatas; }
         }
 
+        private static string _obterInfDadosFaturaTolerante = "Negrito\"?>(.*?)(?i:<br\\s*\\/?>)(?:.*?)linha\"?>(.*?)(?i:<\\/span>)";
+        public static string ObterInfDadosFaturaTolerante
+        {
+            get { return RegexPadroes._obterInfDadosFaturaTolerante; }
+        }
+
+        private static string _separarInfDadosDuplicatasTolerante = "DUPLICATAS(.*?)(?i:<\\/span>\\s*<\\/td>\\s*<\\/tr>\\s*<\\/tbody>\\s*<\\/table>)";
+        public static string SepararInfDadosDuplicatasTolerante
+        {
+            get { return RegexPadroes._separarInfDadosDuplicatasTolerante; }
+        }
+
+        private static string _obterInfDadosDuplicatasTolerante = "linha\"?>(.*?)<";
+        public static string ObterInfDadosDuplicatasTolerante
+        {
+            get { return RegexPadroes._obterInfDadosDuplicatasTolerante; }
+        }
+
         /// <summary>
         /// Runs from "Informações Adicionais" to the first close of a table nested in a cell.
         /// </summary>
@@ -359,5 +553,29 @@
         {
             get { return RegexPadroes._obterInfDadosComplementares; }
         }
+
+        private static string _separarInfDadosInfAdinionaisTolerante = "Informações Adicionais(.*?)(?i:<\\/td>\\s*<\\/tr>\\s*<\\/tbody>\\s*<\\/table>\\s*<\\/td>)";
+        public static string SepararInfDadosInfAdinionaisTolerante
+        {
+            get { return RegexPadroes._separarInfDadosInfAdinionaisTolerante; }
+        }
+
+        private static string _obterInfDadosInfAdinionaisTolerante = "Negrito\"?>(.*?)<(?:.*?)linha\"?>(.*?)(?i:<\\/span>)";
+        public static string ObterInfDadosInfAdinionaisTolerante
+        {
+            get { return RegexPadroes._obterInfDadosInfAdinionaisTolerante; }
+        }
+
+        private static string _separarInfDadosComplementaresTolerante = "INTERESSE DO CONTRIBUINTE(.*?)(?i:<\\/span>\\s*<\\/td>\\s*<tr>\\s*<\\/tr>\\s*<\\/tbody>\\s*<\\/table>)";
+        public static string SepararInfDadosComplementaresTolerante
+        {
+            get { return RegexPadroes._separarInfDadosComplementaresTolerante; }
+        }
+
+        private static string _obterInfDadosComplementaresTolerante = "Negrito\"?>(.*?)<(?:.*?)linha\"?>(.*?)(?i:<\\/span>)";
+        public static string ObterInfDadosComplementaresTolerante
+        {
+            get { return RegexPadroes._obterInfDadosComplementaresTolerante; }
+        }
     }
 }
